The keyboard shortcut dialog lists every command of the selected scope in one long grid, and the only way to find a command is to scroll through it. With gallery text-insert commands and recorded macros added, the list can get long. Users want a text box above the grid that narrows the visible commands to those whose name or current shortcut contains the typed text, ignoring case. Pending key choices must not be lost while filtering. A filter that matches nothing must leave the dialog usable. Clearing the box shows every command again.

Today LoadTable rebuilds the grid from scratch. It walks every CustomizedCommand of the scope whose key sits in the selected combo item and works out the displayed title, including the "Extend Selection" suffix, the text-insert argument and the macro name. Then it adds a row whose Tag is the command. Nothing limits which commands get a row. The only navigation is the grid's own scrolling and column sorting, so a user looking for one command among many has to scan the whole list.

The simplest and safest place for a filter is inside LoadTable itself. I considered hiding rows by setting their Visible property after they are built. That runs into the DataGridView's handling of the current row. Hiding the row that holds the current cell can force the grid to move or clear it, which raises RowLeave. RowLeave calls AssignKeys, and at that moment the checkboxes and key list may still show another command's keys, so those keys could be written onto the wrong command. Skipping the row while building it avoids all of that. LoadTable already starts with ClearList, so a rebuild is the normal way this dialog refreshes. Scope changes and the Unlisted Commands button already work this way.

The match test compares the trimmed filter text, ignoring case, against the title exactly as it is shown and against the shortcut text exactly as it is shown (the value passed through KeysHelper.RemoveOemFromDisplay). Matching the shown strings means what the user types is checked against what the user can see. It also means the suffixes LoadTable appends to titles can be searched. For example, a text-insert command titled "Insert" with the argument "abc" is shown as "Insert: abc". A filter of "  INSERT " trims to "INSERT", matches case-insensitively and keeps that row, while a command titled "Open" gets no row. Today both rows appear whatever is typed, because there is nowhere to type. An empty or all-blank filter matches everything, so the dialog opens exactly as before.

The filter check goes after the macro check. A playback command whose macro no longer exists is still added to toDelete and removed from the database, whether or not it would have matched. The filter only decides which rows appear. It never removes anything from mDatabase. GetShortcutConflict walks the database rather than the grid, so conflicts with filtered-out commands are still reported in the conflict box.

Typing in the box has to commit the keys the user picked for the current row before the rebuild throws that row away. So the text-changed handler calls AssignKeys first. It then calls SetRegistry so the current sort survives the reload, as the scope combo handler already does, and then LoadTable. After the reload it runs UpdateKeysUI inside the same _loading bracket the grid selection handler uses. That way the checkbox changes UpdateKeysUI makes do not raise the "assign a key first" warning. I wire the handler explicitly in OnDialogInit, next to the RowLeave wiring, rather than relying on whatever the base Dialog routes to OnValueChanged for a text box.

The empty case needs care. LoadTable selects Rows[0] just before its sort, which would throw once a filter matches nothing. That selection now runs only when there are rows. With no rows, OnValueChanged and the mKeys branch of OnSelectedIndexChanged would read SelectedRows[0] as soon as the user touches a modifier or the key list. So LoadTable now disables mKeys and groupBox1 (the modifier checkboxes) when the grid is empty, and re-enables them when rows return. It also clears tbConflict in that case, because the text there would describe a command that is no longer shown. AssignKeys and UpdateKeysUI already do nothing without a selected row, so OK and validation stay safe.

The Unlisted Commands path adds a command with Keys.None, reloads, and then searches the rows for the new command so it can select it and scroll to it. With a filter active, the new command's title may not match, so the user would see nothing happen. I clear the filter box before the command is added. The resulting text change runs the normal handler, which also commits the current row's pending keys before the reload. After that the existing AddIfMissing, SetRegistry, LoadTable and search run unchanged.

The factory reset path goes through LoadEmptyDatabase and LoadTable, so the reset grid respects the filter that is still typed. That seems right: the user asked for a narrower view, and resetting bindings is a separate matter. Changing the scope keeps the filter too, for the same reason.

The layout needs a caption and a text box. I place them as two new auto-sized rows in the single-column table, between the scope combo and the grid. The grid keeps its 100 percent row, and every control below it shifts down by two rows. The text box docks to fill its cell, so it stretches with the dialog. The caption follows the localization pattern of the other labels and is set through S.Get in InitLocalizedStrings. I use the next number after the highest one in this file, 28. Whether that id is free in the string table still has to be checked.

The comment in LoadTable about the sort running after the first row is selected stays true, because the selection still comes before the sort. The stale-command comment also holds, since those commands are still gathered inside the loop.

Nothing a caller relies on changes. Both constructors keep their signatures. Program constructs the dialog with the gallery collection, and the UI tests cast the form to ConfigureHotKeysDialog, so neither is affected. The saved registry keys and the database format are untouched.

A test should pin down several things. With an empty filter, the row count equals what it is today. Typing part of a title, in different case and with surrounding spaces, keeps exactly the matching rows. A key chosen for a row, followed by typing a filter that hides that row, still ends up stored on that command after OK. A filter that matches nothing leaves no selected row and disables the key list and modifier group. Clearing it selects the first row again with the controls enabled. Adding an unlisted command while a filter is active clears the box and selects the new row.

@@ -58,6 +58,8 @@
 		private CustomComboBox mCommandEditor;
 		private System.Windows.Forms.Label label3;
 		private System.Windows.Forms.TextBox tbConflict;
+		private System.Windows.Forms.Label label4;
+		private System.Windows.Forms.TextBox mFilter;
 		private System.Windows.Forms.TableLayoutPanel tableLayoutPanel1;
 		private System.Windows.Forms.TableLayoutPanel tableLayoutPanel2;
 		private System.Windows.Forms.TableLayoutPanel tableLayoutPanel3;
@@ -82,6 +84,7 @@
 			mOK.Text = SharedStrings.DialogOK;
 			mCancel.Text = SharedStrings.DialogCancel;
 			label1.Text = S.Get(27, "Command Scope:");
+			label4.Text = S.Get(28, "Show commands containing:");
 		
 		}
 
@@ -109,6 +112,8 @@
 
 			// Commits the keys of the row being left, before the selection moves to another row.
 			mCommands.RowLeave += new DataGridViewCellEventHandler(mCommands_RowLeave);
+			// Rebuilds the grid with only the commands matching the typed text.
+			mFilter.TextChanged += new EventHandler(mFilter_TextChanged);
 			mKeys.ScrollAlwaysVisible = true;
 			mCommands.AllowUserToDeleteRows = false;
 			mCommands.AllowUserToResizeColumns = false;
@@ -381,7 +386,12 @@
 					}
 				}
 
-				DataGridViewRow row = AddRow(mCommands, new object[] { menuTitle, KeysHelper.RemoveOemFromDisplay(strKeys) });
+				string displayKeys = KeysHelper.RemoveOemFromDisplay(strKeys);
+				// Commands that do not match the filter text get no row; they stay in the database
+				// and are still searched for conflicts.
+				if (!MatchesFilter(menuTitle, displayKeys)) continue;
+
+				DataGridViewRow row = AddRow(mCommands, new object[] { menuTitle, displayKeys });
 				// Every handler reads the command back from this Tag.
 				row.Tag = cmd;
 			}
@@ -391,8 +401,15 @@
 				mDatabase.Remove(cmd, ((KeyValuePair<string, string>)mCommandEditor.SelectedItem).Key);
 			}
 
+			// With every row filtered out there is nothing to assign keys to, so the key
+			// controls are disabled and the conflict box is cleared.
+			bool hasRows = mCommands.Rows.Count > 0;
+			mKeys.Enabled = hasRows;
+			groupBox1.Enabled = hasRows;
+			if (!hasRows) tbConflict.Text = string.Empty;
+
 			mCommands.ClearSelection();
-			mCommands.Rows[0].Selected = true;
+			if (hasRows) mCommands.Rows[0].Selected = true;
 
 			// The saved order text goes through Enum.Parse; a missing order becomes "None", and
 			// the grid is then left unsorted. The sort runs after the first row is selected, so
@@ -404,6 +421,30 @@
 				if (sortOrder != SortOrder.None) mCommands.Sort(mCommands.Columns[sortColumn], (sortOrder == SortOrder.Ascending) ? System.ComponentModel.ListSortDirection.Ascending : System.ComponentModel.ListSortDirection.Descending);
 			}
 		} // end LoadTable
+
+		/// <summary>
+		/// True when the filter box is empty, or when its trimmed text occurs in the displayed
+		/// title or shortcut text, ignoring case.
+		/// </summary>
+		private bool MatchesFilter(string title, string shortcut)
+		{
+			string filter = mFilter.Text.Trim();
+			if (filter.Length == 0) return true;
+			if (title != null && title.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0) return true;
+			return shortcut != null && shortcut.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+		}
+
+		void mFilter_TextChanged(object sender, EventArgs e)
+		{
+			// Commits the keys shown for the current row, which may not survive the rebuild, and
+			// keeps the current sort for the reload.
+			AssignKeys();
+			SetRegistry();
+			LoadTable();
+			_loading = true;
+			UpdateKeysUI();
+			_loading = false;
+		}
 
 		protected string FormatKeys(Keys keys)
 		{
@@ -435,6 +476,10 @@
 				{
 					if (dialog.Run(this) == DialogResult.OK)
 					{
+						// The filter is cleared first, so the row of the new command is not
+						// filtered out of the reloaded grid.
+						mFilter.Text = string.Empty;
+
 						// The chosen command is added to the current scope with no keys.
 						// SetRegistry runs before LoadTable, so the reload restores the current
 						// sort.
@@ -704,6 +749,8 @@
 			this.mCommandEditor = new TELTATRO.AppKit.CustomComboBox();
 			this.label3 = new System.Windows.Forms.Label();
 			this.tbConflict = new System.Windows.Forms.TextBox();
+			this.label4 = new System.Windows.Forms.Label();
+			this.mFilter = new System.Windows.Forms.TextBox();
 			this.tableLayoutPanel1 = new System.Windows.Forms.TableLayoutPanel();
 			this.tableLayoutPanel4 = new System.Windows.Forms.TableLayoutPanel();
 			((System.ComponentModel.ISupportInitialize)(this.mCommands)).BeginInit();
@@ -906,6 +953,23 @@
 			this.label3.TabIndex = 19;
 			this.label3.Text = "Other commands using shortcut:";
 			// 
+			// label4
+			// 
+			this.label4.AutoSize = true;
+			this.label4.Location = new System.Drawing.Point(3, 30);
+			this.label4.Name = "label4";
+			this.label4.Size = new System.Drawing.Size(137, 13);
+			this.label4.TabIndex = 23;
+			this.label4.Text = "Show commands containing:";
+			// 
+			// mFilter
+			// 
+			this.mFilter.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.mFilter.Location = new System.Drawing.Point(3, 46);
+			this.mFilter.Name = "mFilter";
+			this.mFilter.Size = new System.Drawing.Size(430, 20);
+			this.mFilter.TabIndex = 22;
+			// 
 			// tbConflict
 			// 
 			this.tbConflict.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
@@ -924,14 +988,18 @@
 			this.tableLayoutPanel1.ColumnCount = 1;
 			this.tableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
 			this.tableLayoutPanel1.Controls.Add(this.mCommandEditor, 0, 0);
-			this.tableLayoutPanel1.Controls.Add(this.tbConflict, 0, 3);
-			this.tableLayoutPanel1.Controls.Add(this.mCommands, 0, 1);
-			this.tableLayoutPanel1.Controls.Add(this.groupBox2, 0, 5);
-			this.tableLayoutPanel1.Controls.Add(this.label3, 0, 2);
-			this.tableLayoutPanel1.Controls.Add(this.groupBox1, 0, 4);
+			this.tableLayoutPanel1.Controls.Add(this.label4, 0, 1);
+			this.tableLayoutPanel1.Controls.Add(this.mFilter, 0, 2);
+			this.tableLayoutPanel1.Controls.Add(this.tbConflict, 0, 5);
+			this.tableLayoutPanel1.Controls.Add(this.mCommands, 0, 3);
+			this.tableLayoutPanel1.Controls.Add(this.groupBox2, 0, 7);
+			this.tableLayoutPanel1.Controls.Add(this.label3, 0, 4);
+			this.tableLayoutPanel1.Controls.Add(this.groupBox1, 0, 6);
 			this.tableLayoutPanel1.Location = new System.Drawing.Point(3, 22);
 			this.tableLayoutPanel1.Name = "tableLayoutPanel1";
-			this.tableLayoutPanel1.RowCount = 6;
+			this.tableLayoutPanel1.RowCount = 8;
+			this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle());
+			this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle());
 			this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle());
 			this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
 			this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle());
